Tidy how a Gather job decides which known items it may take. Today the four ways of gathering (mining, chopping, foraging, hunting) are bare numbers in GatherFrom, explained by one comment in Fill and used again far away where a picking job is set up. The rule itself is spelled out inside the filling loop, with the same bit test written four times. That makes it easy to get a number wrong or miss a condition. The meaning of each number should be stated once and the rule readable on its own. Jobs must be filled exactly as now.

GatherFrom is a set of bits, and its meaning lives in a single comment at the top of Fill: 1 mine, 2 chop, 4 forage, 8 hunt. The code that relies on that comment is in two places. Fill tests all four numbers, and the branch that makes a picking job with no lines assigns a literal 4, with its own comment explaining that 4 means forage. Nothing but those comments ties the two places together, so a reader of either one has to trust that the number matches the other.

The second awkward thing is the rule inside the loop. For each known item, Fill looks up the source, skips the item if there is none, then computes a takes flag through a switch over Party.OrderPlan.JobOf(item), and only then adds the line. The switch is a real decision with conditions of its own: loose rock for mining, Species for chopping, regrowth for foraging. Wrapped in the loop, it hides the simple shape of the method, which is to go through the items and add those the job may take. The flag exists only to carry the result from the switch to the if.

Inside that switch the expression that masks job.GatherFrom and compares with zero appears four times, differing only in the number. The differences that matter, the extra conditions, are harder to spot next to the repeated masking. I want each arm to read as one named way of gathering plus whatever that way additionally requires.

So I give the four bits names as private constants beside PickingAddedKey, with exactly the values they have now, and use the forage one where the picking job is set up. The rule moves into a private method, MayTake, which receives the job, the item and its source and returns a bool. A small local function, Allows, does the masking, so each arm says Allows(FromMine), Allows(FromChop) and so on. Fill is left with a lookup and one condition.

An enum with flags would be the more obvious type for this, but GatherFrom is a member of JobDefinition, and the present lines assign it plain numbers. Changing its type would reach into that class and probably into whatever saves or edits jobs. Constants give the same clarity without touching anything outside. Splitting the rule into one lookup from order to bit and a second switch for the extra conditions is also possible, but then two switches over the same enum would have to stay in step, which is worse than what is there now.

The order of evaluation deserves care. Today an item without a source is skipped before JobOf is ever called. Writing the condition as source != null && MayTake(job, item, source) keeps that, because the right side does not run when the source is null. It also satisfies the nullable analysis, so MayTake can take a non-null ItemSource and needs no guard of its own. Within each arm the bit is still tested first and the extra condition second, so source.Trees is consulted only when chopping is allowed and Species is not empty.

Take a job whose GatherFrom is 5, mining and foraging. For an item that JobOf reports as Chop, the present arm computes 5 & 2, gets 0, and the item is refused; under the new lines Allows(FromChop) does the same sum with the same values and refuses it too. For a Mine item whose source has OnlyLooseRock false, 5 & 1 gives 1, the second condition holds, and both forms add a line. If OnlyLooseRock is true, both refuse it.

The picking job gives the other example. When it ends up with Lines.Count of 0, it gets GatherFrom 4 today and FromForage afterwards, which is again 4. With that value a regrowing Forage item is accepted whether ForageRegrowingOnly is set or not, while one that does not regrow is accepted only when it is off. A Hunt item is refused, since 4 & 8 is 0. An order that matches none of the four still falls to the default arm and yields false.

The comments have to move with the code they explain. The list of bits in Fill becomes redundant once the constants carry the names, so it goes. The note about the flag in the picking branch should speak of the forage bit rather than of flag 4. The remark on hands, loose rock and stumps belongs to the rule, so it travels into MayTake word for word; I do not try to reinterpret it here. Clearing GatherFrom at the end of Fill stays where it is, even when nothing matched.

GatherWork's Upkeep calls Bring with a colony and its jobs and returns the result, and neither that signature nor Fill's changes. A test worth having would call Fill with each single bit and with a combination, against items of all four orders, and check the resulting lines in order. It should also cover a chop job with and without Species, a forage job limited to regrowing sources, an item whose source is only loose rock, and an item with no source, and should confirm that GatherFrom is 0 afterwards in every case.

@@ -14,6 +14,14 @@
     /// once per villager.
     /// </summary>
     private static readonly int PickingAddedKey = "jalnolor.gather.picking.v1".GetStableHashCode();
+
+    /// <summary>
+    /// The bits of a job's GatherFrom: each lets one way of gathering fill the job's lines.
+    /// </summary>
+    private const int FromMine = 1;
+    private const int FromChop = 2;
+    private const int FromForage = 4;
+    private const int FromHunt = 8;
 
     /// <summary>
     /// A picking job's id is derived from its haul job's id; the queue pass below finds twins by
@@ -73,9 +81,9 @@
 
                     if (picking.Lines.Count == 0)
                     {
-                        // With nothing listed, flag 4 (forage) asks for the lines to be filled
+                        // With nothing listed, the forage bit asks for the lines to be filled
                         // once sources are known.
-                        picking.GatherFrom = 4;
+                        picking.GatherFrom = FromForage;
                     }
 
                     // Placed right after its haul job so the table order keeps them paired.
@@ -159,7 +167,6 @@
     /// <summary>Mines and chops and forages from the <paramref name="known"/> ones this job may take.</summary>
     internal static void Fill(JobDefinition job, List<string> known)
     {
-        // GatherFrom bits: 1 mine, 2 chop, 4 forage, 8 hunt.
         foreach (string item in known)
         {
             // Stops at 256 lines; items past that are not added, and GatherFrom is still cleared
@@ -176,27 +183,7 @@
             }
 
             ItemSource? source = Sources.Of(item);
-            if (source == null)
-            {
-                continue;
-            }
-
-            // A hand mines what lies loose or what its rock portion takes - a quarry link
-            // spends the same cut, and a stump needs tools - so rock this job must not
-            // fell, no land it mines, is left to the job that may take it when one needs it,
-            // or an empty line to eat the time (HES-0031).
-            bool takes = Party.OrderPlan.JobOf(item) switch
-            {
-                Party.OrderJob.Mine => (job.GatherFrom & 1) != 0
-                    && !source.OnlyLooseRock,
-                Party.OrderJob.Chop => (job.GatherFrom & 2) != 0
-                    && (job.Species.Count == 0 || source.Trees.Exists(job.Species.Contains)),
-                Party.OrderJob.Forage => (job.GatherFrom & 4) != 0
-                    && (!job.ForageRegrowingOnly || source.ForageRegrows),
-                Party.OrderJob.Hunt => (job.GatherFrom & 8) != 0,
-                _ => false,
-            };
-            if (takes)
+            if (source != null && MayTake(job, item, source))
             {
                 job.AddLine(item, 1);
             }
@@ -205,4 +192,28 @@
         // Cleared even when nothing matched, so filling happens only once per job.
         job.GatherFrom = 0;
     }
+
+    /// <summary>
+    /// Whether the job's GatherFrom, and the limits it sets on that way of gathering, let it take
+    /// <paramref name="item"/> from <paramref name="source"/>.
+    /// </summary>
+    private static bool MayTake(JobDefinition job, string item, ItemSource source)
+    {
+        bool Allows(int way) => (job.GatherFrom & way) != 0;
+
+        // A hand mines what lies loose or what its rock portion takes - a quarry link
+        // spends the same cut, and a stump needs tools - so rock this job must not
+        // fell, no land it mines, is left to the job that may take it when one needs it,
+        // or an empty line to eat the time (HES-0031).
+        return Party.OrderPlan.JobOf(item) switch
+        {
+            Party.OrderJob.Mine => Allows(FromMine) && !source.OnlyLooseRock,
+            Party.OrderJob.Chop => Allows(FromChop)
+                && (job.Species.Count == 0 || source.Trees.Exists(job.Species.Contains)),
+            Party.OrderJob.Forage => Allows(FromForage)
+                && (!job.ForageRegrowingOnly || source.ForageRegrows),
+            Party.OrderJob.Hunt => Allows(FromHunt),
+            _ => false,
+        };
+    }
 }
